Every test folder the helper hands out is a fresh folder in the system temp directory, and nothing ever deletes it. Each run leaves a new workspace and scratch folder behind for every test that asks for one. This includes the workspace that setting up a tools level creates. Runs that are killed or aborted add to the pile as well.

Test folders should be grouped per test run. They should be removed when the run ends. Folders left over from runs that did not finish should be cleared the next time tests start. A run still going in parallel must never have its folders touched.

At present `NewFolder` combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory and returns it. Nothing records the path, and nothing removes it. `Profile` calls `NewFolder` for `CurrentWorkspacePath` on every use. Tests also call it directly for their own scratch folders, for example one that writes an `S2Env.txt` into it. So every test run leaves a handful of randomly named directories directly under the temp folder. They cannot be told apart from anything else there, so they are not easy to clean up by hand either. The class comment promises each test "its own folders", but the folders outlive the run.

For example, a call to `NewFolder()` today returns something like `%TEMP%\k3x0q2ab.r1t`, and that directory stays forever. Under the new lines the same call returns `%TEMP%\<test namespace>\4711\k3x0q2ab.r1t`, where 4711 is the id of the test process. When that process exits, the `4711` directory is deleted with everything below it.

The simplest fix the code suggests is to keep a list of the paths `NewFolder` returns and delete each of them at exit. That handles a clean exit, but not a run that is killed, crashes or is stopped from the debugger. In those cases nothing runs at the end, and the list dies with the process. I would rather give each run one root folder of its own. Cleaning up at exit then means removing a single directory. A later run can also recognise what an earlier, dead run left behind. Naming that root after the process id gives exactly that: a subfolder whose number is not a running process belongs to a run that is over.

The shared parent is a folder in the temp directory named after the test namespace, taken from `typeof(Host).Namespace`. That keeps the name tied to the project without spelling it out again. The run folder is that parent combined with `Process.GetCurrentProcess().Id`. `Directory.CreateDirectory` creates missing parents, so `NewFolder` does not need to set up the run folder first. Callers still get a fresh, existing, empty directory as before. Only its location changes, and no caller depends on the folder sitting directly in the temp root.

Clearing up old runs belongs in the static constructor, which already does the one-time host setup of pointing `PsiInit.FileName` at the `cmd` stub. It walks the subfolders of the shared parent. It skips any whose name is not a number, and skips any whose number is a running process. It removes the rest. Checking "running" with `Process.GetProcessById` is enough. That call throws `ArgumentException` when no such process exists, which I read as "dead". If the process exists, I leave the folder alone. A parallel run in another test host keeps its folders. If a recycled id happens to match an unrelated process, the old folder survives one more sweep, which is harmless.

Removal at the end hangs off `AppDomain.CurrentDomain.ProcessExit` and is registered in the same static constructor. Because the constructor runs on first use of `Host`, only runs that actually used the helper register the handler. The time a process-exit handler gets is probably limited. So deletion must be quick, and it must not throw, because an exception there would only obscure the test results.

The awkward case is files that are still in use. The tool-window tests start commands such as `sleep 30` through the `cmd` stand-in. Such a process may still be running, with its working directory or output inside a workspace folder, when the test host exits. On Windows that blocks `Directory.Delete` with an `IOException`. Read-only files block it with an `UnauthorizedAccessException`, and the stubs or the library might plausibly leave such files. The removal routine therefore clears attributes on all files first. It then tries the recursive delete up to three times with a short sleep in between. After the last attempt it gives up quietly. A folder that cannot be removed at exit is not lost: its process id is dead by the next run, so the sweep at start picks it up.

I catch only `IOException` and `UnauthorizedAccessException`, through an exception filter. The file already uses C# 6 features, such as the expression-bodied `TckInitializer`, so the filter fits its style. Any other exception would point to a genuine bug in the helper and should not be swallowed. A `Directory.Exists` check comes first in each attempt. A folder that is already gone, or a run that never created any folder, counts as done.

The initialisation order needs care. Static field initialisers run in textual order before the static constructor body. So the parent and run folder fields have to sit after nothing they depend on, and `RunFolder` has to come after the parent field. `Stubs` keeps its place and meaning. The constructor body, with the sweep and the exit handler, runs only after all of those fields are set.

`Profile` needs no change of its own. It gets its workspace from `NewFolder`, so the workspace now lives under the run folder and is removed with it. `CurrentWorkspacePath` on the library singleton still points there when the process exits, but nothing uses it after exit.

Nothing any caller calls is renamed or reshaped. `NewFolder`, `Profile`, `Stubs`, `TckInitializer` and the rest keep their signatures. The only visible differences are where test folders live and that they disappear after the run.

To check this, a test could take two `NewFolder` results and assert that they are distinct, that both exist, and that both share the same parent named after the current process id. A second check could create a numbered folder under the shared parent for an id that is certainly not running, then trigger the sweep and assert that it is gone. That requires the sweep to be reachable, which it will be only inside this class for now. For the exit path, the most a unit test can pin down is that a fresh run starts without stale folders of dead runs.

@@ -13,13 +13,26 @@
 {
     /// <summary>
     /// Does the host's part for the tests: points the library at the command interpreter
-    /// stand-in and gives each test its own folders.
+    /// stand-in and gives each test its own folders. The folders of a run live together
+    /// under one folder named after the test process and are removed when the run ends;
+    /// folders left behind by runs that did not end cleanly are removed by the next run.
     /// </summary>
     internal static class Host
     {
         internal static readonly string Stubs = FindStubs();
 
         internal static string TckInitializer => Path.Combine(Stubs, "tck_init.bat");
+
+        /// <summary>
+        /// The folder below the temporary folder that holds the folders of all test runs.
+        /// </summary>
+        private static readonly string Scratch = Path.Combine(Path.GetTempPath(), typeof(Host).Namespace);
+
+        /// <summary>
+        /// The folder of this run, named after the test process so that later runs can tell
+        /// whether it is still in use.
+        /// </summary>
+        private static readonly string RunFolder = Path.Combine(Scratch, Process.GetCurrentProcess().Id.ToString());
 
         private static VisualStudioHost _visualStudio;
 
@@ -100,6 +113,37 @@
         static Host()
         {
             CatToolServices.Instance.PsiInit.FileName = Path.Combine(Stubs, "cmd");
+            SweepAbandonedRuns();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(RunFolder);
+        }
+
+        /// <summary>
+        /// Removes the folders of earlier runs whose process is no longer running.
+        /// </summary>
+        private static void SweepAbandonedRuns()
+        {
+            if (!Directory.Exists(Scratch))
+                return;
+            foreach (string run in Directory.GetDirectories(Scratch))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(run), out id) || IsRunning(id))
+                    continue;
+                Remove(run);
+            }
+        }
+
+        private static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private static string FindStubs()
@@ -110,11 +154,41 @@
             return Path.Combine(dir.FullName, "stubs");
         }
 
+        /// <summary>
+        /// A new empty folder of this run, removed with the run's folder when the run ends.
+        /// </summary>
         internal static string NewFolder()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(RunFolder, Path.GetRandomFileName());
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, trying again a few times while files are
+        /// still held by commands the tests started. A folder that cannot be deleted is left
+        /// for the sweep of the next run.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                        return;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 2)
+                        return;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
